Selecting only the line break at the end of a line that contains text shows no highlight, so the user cannot tell that anything is selected. Such a line should get the same small visible highlight that a selected empty line already gets.

The minimum width is granted only when TokenCount is 1 and the start and end points coincide, and then only if that token is the end of the stream or a line break. That covers empty lines. A line with text, where the selection begins after its last character and continues onto the next line, also ends up with equal points, because the end comes from LineEndPoint. Its line break is selected, but it has more than one token, so the condition rejects it and the highlight keeps zero width.

Take a line holding "abc" and a break, with two tokens, whose end lies at x 61, and a selection running from there to column 0 of the next line, which also has text. Today both points stay at x 61 and the first line has nothing to fill; the second is zero wide as well, so the whole selection is invisible. With the new condition the end point moves to x 67. An empty line starting at x 40 still reaches x 46.

What matters is whether the break belongs to the selection, and that is true of every line above the one where the selection really ends. I compare i with normalizedEndLocation.Line rather than with endLineIndex, because endLineIndex is probably limited to the last visible line, and a selection continuing below the viewport still includes that line's break. Simply dropping the token count check would not be enough, since the inner test on the first token would still turn text lines away. Widening every zero-width line would be wrong too: a selection ending at column 0 of a line with text covers nothing there.

The equal-points requirement stays, so lines that already have a visible highlight keep their width. The constant's summary speaks only of lines without characters and has to be broadened. Tests should pin down a break-only selection after text, the same selection with its end scrolled out of view, an end at column 0 of a text line staying at zero width, and an empty last line still gaining 6 pixels.

@@ -24,8 +24,8 @@
     {
         #region Constants
         /// <summary>
-        /// Width in pixels added to a selected line that has no characters, so that its highlight
-        /// does not shrink to zero width.
+        /// Width in pixels added to a selected line that is empty, or of which only the line break
+        /// is selected, so that its highlight does not shrink to zero width.
         /// </summary>
         const double MIN_LINE_SELECTION_WIDTH = 6.0;
         #endregion //Constants
@@ -288,17 +288,20 @@
 
 				SnapshotLineInfo snapshotLineInfo = viewLine.SnapshotLineInfo;
 
-                // An empty selected line gets a minimal width so that the selection is visible.
-                if ( snapshotLineInfo.TokenCount == 1 && startLocation == endLocation
+                // The selection includes the line break of every line above the one it ends on.
+                bool isLineBreakSelected = i < normalizedEndLocation.Line;
+
+                // An empty selected line, or one of which only the line break is selected, gets a
+                // minimal width so that the selection is visible.
+                if ( ( isLineBreakSelected || snapshotLineInfo.TokenCount == 1 ) && startLocation == endLocation
                     && selectionManager.SelectionStart != selectionManager.SelectionEnd )
                 {
-                    // A line with a single token and equal start and end points is empty. When
-                    // that token is the end of the stream or a line break, the rectangle is
-                    // widened by 6 pixels, so a start point at x 40 gives a rectangle reaching x
-                    // 46.
+                    // Where the selection ends on this line, the line must be empty: its single
+                    // token is the end of the stream or a line break. The rectangle is widened by
+                    // 6 pixels, so a start point at x 40 gives a rectangle reaching x 46.
                     Token token = snapshotLineInfo.GetTokenAtIndex( 0, true );
 
-                    if ( token.IsEndOfStream || token.LexerToken.NewLineCharCount != 0 )
+                    if ( isLineBreakSelected || token.IsEndOfStream || token.LexerToken.NewLineCharCount != 0 )
                         endLocation.X += MIN_LINE_SELECTION_WIDTH;
                 }
 
